For option-explicit and option-strict, the closure decides twice which build step follows a match: once when it builds straight away, and again, through bare label numbers, when exp is KeywordSymbols.CallXOperator and the build is put off. Nothing ties the two decisions together, so a mix-up between the two rules would show in one mode only and would still compile. Please have each rule's build step determined in a single place that both modes follow, with the labels readable at the point of use. Results in both modes must stay as they are, including null for an unknown label.

A matched option-explicit or option-strict rule can be finished in two ways. If exp is anything other than KeywordSymbols.CallXOperator, apply adjoins the head of unifybindings to env and calls the build method itself. If exp is CallXOperator, it hands a GenericInternalFunction to flatmap, carrying a label and the globals. The build then happens when call receives that label. Both routes are meant to reach the same build method for the same rule.

That agreement is not expressed anywhere in the code. Case 3 of apply names BuildOptionExplicit in its direct branch and writes the number 1 in its deferred branch, while call separately says that 1 means BuildOptionExplicit. Case 2 does the same with BuildOptionStrict and 0. To confirm that the modes match, I have to read three fragments and carry a number between them.

The numbers make this harder than it needs to be. apply switches on closureid, where the two rules are 3 and 2, and call switches on label, where the same rules are 1 and 0. Both sets are small integers, and apply also has rules with ids 1 and 0, which are different rules altogether. Someone who writes an id where a label belongs gets code that looks entirely reasonable.

The compiler offers no help with such a slip. BuildOptionExplicit and BuildOptionStrict are both called with an environment and a Globals and both yield a Flowable, so swapping them type-checks. If the deferred branch of case 3 passed 0 instead of 1, the direct mode would go on working and only the CallXOperator mode would run the strict build for an explicit rule. A fault that depends on the mode is awkward to trace.

I want one method that maps a label to its build step, and both modes going through it. BuildForLabel does this: given a label, an already extended environment and the globals, it returns the result of the matching build method, or null when the label has none. Once call and the direct path both use it, the question of which build belongs to which rule has one answer.

The choice of mode deserves the same treatment, because cases 3 and 2 spell out an identical if and else that differ only in the build method and the number. BuildOrDefer takes the label, the match result, exp and the globals. For CallXOperator it returns the flatmap over a GenericInternalFunction holding that label, and otherwise it adjoins the frame and calls BuildForLabel. Each case then passes its label exactly once.

The labels become the private constants OptionExplicitLabel and OptionStrictLabel. I keep their values at 1 and 0. Renumbering them to match the closure ids is tempting, but call is public and takes the label as a plain int, so the numbers are probably best treated as fixed. The names remove the confusion without touching what any label means.

A shorter route suggests itself: let the direct mode invoke call with a one-element state array. That would unify the mapping without a new mapping method. I reject it because call stores the extended environment in the static InternalFunction.addjoinresult, and the direct branches today pass the result of env.adjoin straight to the build method. Sending direct builds through call would make them overwrite a shared static that they now leave alone.

For the same reason, the assignment to InternalFunction.addjoinresult stays in call and goes nowhere near BuildForLabel or BuildOrDefer. The deferred path still leaves the environment there before building, exactly as its summary says. Whether anything reads that field afterwards still has to be checked, but nothing in this work needs the answer, since each mode treats the field as it does now.

Unknown labels need some care. Today call with label 7 matches no case, so it returns null without looking at arg or state and without writing the static field. If call adjoined first and asked BuildForLabel second, the result would still be null, but arg would be read and the field overwritten along the way. A short test at the top of call returns null for anything other than the two known labels, which keeps the present behaviour complete.

Take closure id 3 with args (On) and exp foo, a symbol other than CallXOperator. Under the present lines the direct branch returns BuildOptionExplicit on env extended with the matched frame. Under the new ones, BuildOrDefer gets label 1, sees that exp is not CallXOperator, extends env with the same frame and reaches BuildOptionExplicit through BuildForLabel. The result is the same, the adjoin happens once, and the static field is not written in either version.

Now take closure id 2 with args (Off) and exp equal to CallXOperator. At present a GenericInternalFunction is created with label 0 and the globals as its only state, and call answers label 0 by running BuildOptionStrict on the extended environment. Afterwards BuildOrDefer creates the same kind of object with label 0 and the same state, and call gets to BuildOptionStrict by way of BuildForLabel. Only the route to the build method differs.

The guards around the two cases stay: each still compares unifybindings with KStream.theEmptyStream before building, so BuildOrDefer can assume a real match and does not repeat the test. The summary on apply currently explains the deferral by quoting labels 1 and 0, which duplicates knowledge that is moving elsewhere, so I reword it to point at BuildOrDefer. Its statement that ids 1 and 0 build directly in both modes remains correct, and I leave those rules alone because they have no deferred build to keep in step.

Tests should pin the pairing of rule and mode. For ids 3 and 2, each with an ordinary symbol and with CallXOperator as exp, the environment can bind the option-explicit and option-strict targets to distinguishable functions, and the test can assert which one is applied. Two smaller checks complete the picture: call with an unknown label returns null and leaves InternalFunction.addjoinresult as it was, and a direct build leaves that field untouched as well.

@@ -29,6 +29,13 @@
 		{
 		
 		/// <summary>
+		/// Labels under which call finds the Build step of a deferred rule. They are not closure
+		/// ids: option-explicit has id 3 and option-strict has id 2.
+		/// </summary>
+		private const int OptionExplicitLabel = 1;
+		private const int OptionStrictLabel = 0;
+		
+		/// <summary>
 		/// Cannot fail: any argument list, even Compound.nil, yields a frame binding on-off to the
 		/// whole list as a segment, e.g. (a b) gives on-off = segment (a b).
 		/// </summary>
@@ -95,6 +102,37 @@
 		}
 		
 		/// <summary>
+		/// The only place that ties a label to its Build step, for direct and deferred builds
+		/// alike. A label without a Build step gives null.
+		/// </summary>
+		private Flowable BuildForLabel(int label,Environment extendedEnv,Globals globals)
+		{
+			switch(label)
+			{
+			case OptionExplicitLabel:
+				return BuildOptionExplicit(extendedEnv,globals);
+			case OptionStrictLabel:
+				return BuildOptionStrict(extendedEnv,globals);
+			default:
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Finishes a successful match: builds at once from the frame at the head of
+		/// unifybindings or, when exp is CallXOperator, defers the same Build step through call.
+		/// Only the deferred way writes InternalFunction.addjoinresult.
+		/// </summary>
+		private Flowable BuildOrDefer(int label,Flowable unifybindings,Flowable exp,Globals globals)
+		{
+			if(exp == KeywordSymbols.CallXOperator)
+			{
+				return unifybindings.flatmap(new GenericInternalFunction(((DelayedCallInterface)this), label, new object[]{globals}));
+			}
+			return BuildForLabel(label, env.adjoin((Frame)unifybindings.getHead()), globals);
+		}
+		
+		/// <summary>
 		/// Runs the deferred Build steps that apply's flatmap schedules: label 1 for
 		/// option-explicit and label 0 for option-strict, using the frame at the head of arg and
 		/// Globals from state[0]. The extended environment is also left in the static
@@ -102,26 +140,12 @@
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg) 
 		{
-			 Flowable result = null;
-			switch(label)
-			{
-			case 1: 
-			{InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-			result = BuildOptionExplicit(InternalFunction.addjoinresult,
-				    (Globals)state[0])
-			;
-			break;
-			}
-			case 0: 
-			{
+			if(label != OptionExplicitLabel && label != OptionStrictLabel)
+			{
+				return null;
+			}
 			InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-			result = BuildOptionStrict(InternalFunction.addjoinresult,
-				    (Globals)state[0])
-			;
-			break;
-			}
-			}
-			return result;
+			return BuildForLabel(label, InternalFunction.addjoinresult, (Globals)state[0]);
 		}
 
 		public int closureid = 0;
@@ -131,8 +155,8 @@
 			closureid = cid;
 		}
 		/// <summary>
-		/// Ids 3 and 2 always match, so they either build at once or, when exp is CallXOperator,
-		/// defer through call with labels 1 and 0. Ids 1 and 0 build directly in both modes. An id
+		/// Ids 3 and 2 always match and leave it to BuildOrDefer whether to build at once or
+		/// later through call. Ids 1 and 0 build directly in both modes. An id
 		/// outside 0 to 3 leaves both locals null and returns null.
 		/// </summary>
 		public override Flowable apply(Compound args,Flowable exp,Globals globals) 
@@ -145,28 +169,14 @@
 				unifybindings = MatchOptionExplicitArgs(args,env,globals);
 				if(!(unifybindings == KStream.theEmptyStream))
 				{
-					if(!(exp == KeywordSymbols.CallXOperator))
-					{
-						successExp = BuildOptionExplicit(env.adjoin((Frame)unifybindings.getHead()),globals);
-					}
-					else
-					{
-						successExp = unifybindings.flatmap(new GenericInternalFunction(((DelayedCallInterface)this), (int)1, new object[]{globals}));
-					}
+					successExp = BuildOrDefer(OptionExplicitLabel, unifybindings, exp, globals);
 				}
 				break;
 			case 2: 
 				unifybindings = MatchOptionStrictArgs(args,env,globals);
 				if(!(unifybindings == KStream.theEmptyStream))
 				{
-					if(!(exp == KeywordSymbols.CallXOperator))
-					{
-						successExp = BuildOptionStrict(env.adjoin((Frame)unifybindings.getHead()),globals);
-					}
-					else
-					{
-						successExp = unifybindings.flatmap(new GenericInternalFunction(((DelayedCallInterface)this), (int)0, new object[]{globals}));
-					}
+					successExp = BuildOrDefer(OptionStrictLabel, unifybindings, exp, globals);
 				}
 				break;
 			case 1:
